The speed badge's rule for what counts as "sped up" (faster than 1.01) is written out three times in `Look`. The rule for when two neighbouring ranges run on as one badge is also spelled out twice, in two different shapes. The threshold and the joining rule should each be stated once, without changing when the badge shows or fades.

`Look` decides whether a badge is up and how strongly. It compares a speed against 1.01 in three spots. The first is the early return for the current range. The second is the predecessor check that skips the fade-in. The third is the successor check that skips the fade-out.

The two continuation checks express the same idea: an earlier and a later range form one sped-up stretch when the later one continues the previous one and both are fast. They are written differently, though. One reads `range.ContinuesPrevious && index > 0 && edits.Ranges[index - 1].Speed > 1.01`. The other reads `next?.ContinuesPrevious == true && next.Value.Speed > 1.01`. Tuning the threshold or the joining rule means finding and keeping all of these in step.

I want two small private static helpers placed beside `Look`. `SpedUp(double)` holds the `> 1.01` threshold. `Joined(earlier, later)` holds the pairing rule, and it checks that both ranges are sped up. Both call sites then ask the same question about an (earlier, later) pair. At each call site, one side of the pair is the current range, which has already passed the early return. So testing its speed again inside `Joined` cannot change any outcome, and it keeps the helper symmetric and honest on its own. I keep these helpers private rather than adding a public constant, because nothing outside needs the number and a public member would widen the API.

The successor side uses a pattern, `next is { } following`, in place of `next?.ContinuesPrevious == true` followed by `next.Value`. It reads the nullable once, with the same meaning.

Behaviour must be identical. A range at speed 1.01 still returns null, and one at 2.0 still gets a badge. Take a range at 2.0 with `ContinuesPrevious` set, following a 1.5 range. Before and after, `enters` is 1. If the next range is at 1.0 and continues this one, `Joined` is false because 1.0 is not sped up. So `exits` still eases over the last `FadeTime` seconds, exactly as the old `next.Value.Speed > 1.01` check did. The first range in the list (index 0) still never counts as continuing. A test should cover each of these cases: a predecessor that is sped up, one that is not, a sped-up successor, no successor at all, and a range exactly at 1.01.

@@ -36,21 +36,29 @@
     public static (double speed, double amount)? Look(EditMap edits, double output)
     {
         // Speeds up to 1.01 count as normal playback and show no badge.
-        if (edits.RangeAtOutput(output) is not { } range || range.Speed <= 1.01) return null;
+        if (edits.RangeAtOutput(output) is not { } range || !SpedUp(range.Speed)) return null;
         var index = -1;
         // Finds the range by equality to reach its neighbours; not found leaves no next range and
         // no continuation.
         for (var i = 0; i < edits.Ranges.Count; i++) if (edits.Ranges[i] == range) { index = i; break; }
         var next = index >= 0 && index + 1 < edits.Ranges.Count ? edits.Ranges[index + 1] : (EditMap.Range?)null;
-        // A range continuing a sped-up predecessor skips the fade-in so the badge doesn't blink
+        // A range joined to a sped-up predecessor skips the fade-in so the badge doesn't blink
         // between them.
-        var continues = range.ContinuesPrevious && index > 0 && edits.Ranges[index - 1].Speed > 1.01;
+        var continues = index > 0 && Joined(edits.Ranges[index - 1], range);
         var enters = continues ? 1.0 : Math.Min((output - range.OutputStart) / FadeTime, 1.0);
         // Likewise, no fade-out when the next range carries on sped up.
-        var exits = next?.ContinuesPrevious == true && next.Value.Speed > 1.01 ? 1.0
+        var exits = next is { } following && Joined(range, following) ? 1.0
             : Math.Min((range.OutputEnd - output) / FadeTime, 1.0);
         return (range.Speed, Easing.Smoother(enters) * Easing.Smoother(exits));
     }
+
+    /// <summary>Faster than normal playback; speeds up to 1.01 count as normal.</summary>
+    private static bool SpedUp(double speed) => speed > 1.01;
+
+    /// <summary>Two adjacent ranges read as one sped-up stretch: the later carries on from the
+    /// earlier and both play fast.</summary>
+    private static bool Joined(EditMap.Range earlier, EditMap.Range later) =>
+        later.ContinuesPrevious && SpedUp(earlier.Speed) && SpedUp(later.Speed);
 
     public void Draw(SKCanvas canvas, EditMap edits, double output, SizeD size, RectD? avoiding)
     {
